The debugging icons in the tree table are always painted at their full native size. When a user narrows the column, or a row is lower than the icon, the icon runs past the right or bottom edge of its cell and covers whatever is next to it, even if the column has no width left. An icon that does not fit should shrink to stay inside its own cell, keep its proportions and stay centred. A cell with no area should show nothing. Icons that already fit must look exactly as they do today.

The drawing code takes the text bounds of the cell, fills them with the background colour and then places the icon. An offset is worked out for each axis only if the icon is smaller than the cell on that axis; otherwise the offset stays 0. The final call is the DrawIcon overload that takes a point, and that overload always paints the icon at its own size. So the cell rectangle decides where the icon starts, but nothing in these lines decides where it ends.

Two inputs show it. With a 16 by 16 icon in a cell 10 wide and 20 high, xOffset is 0 and yOffset is 2, and the icon covers 16 pixels across, 6 of them beyond the right edge. With a 32 by 32 icon in a cell 20 wide and 16 high, both offsets are 0 and the icon runs 12 pixels past the right edge and 16 past the bottom. A cell of width 0 is the worst case: the fill paints nothing, yet the whole icon still appears at the left edge of a column that has no room. The event view uses this renderer for its centred Debugging column, so if that column can be resized, as is probable, a user can get there by dragging a header.

One cheap answer is to set a clip on the Graphics object and leave the rest alone. That keeps the neighbours clean, but a clipped icon loses its right or lower part, and the enabled and disabled states may then be hard to tell apart. Falling back to the label drawing for small cells is no better, because the word needs more width than the icon does. Shrinking the icon keeps the state readable for as long as there are pixels for it, so I choose that.

The geometry goes into a small static helper, GetIconBounds, which takes the icon size and the cell and returns the target rectangle. It limits the width first and reduces the height in proportion, then does the same for the height. Two passes are enough, since the second can only make the width smaller. The 16 by 16 icon in the 10 by 20 cell becomes 10 by 10, at offset 0 across and 5 down. The 32 by 32 icon in the 20 by 16 cell is first 20 by 20 and then 16 by 16, at offset 2 across and 0 down. Both lie wholly inside their cells.

The division is integer division, so a very flat cell or an icon with uneven sides could round the other dimension down to 0. I hold it at 1 at least, so that the target never collapses while the cell has some area. That still fits, because any cell that reaches this point is at least one pixel in each direction. Cells without area are dealt with earlier: DrawCell returns right after it has the bounds. Nothing is lost by skipping the fill there, since filling an empty rectangle paints nothing anyway.

For an icon that fits, the result has to be what it is now. The helper then leaves both dimensions alone and computes the same half-difference offsets, so a 16-pixel icon in a 20-pixel cell still sits at 2, and an exact fit sits at 0. I also keep the point overload of DrawIcon for this case, so the ordinary path paints through the same call as before. Enlarging icons in tall rows would be a different request and would alter cells that look right today, so the helper never scales up.

For the reduced case I make a copy with the Icon constructor that takes an icon and a size. If the resource holds several image sizes, this picks the closest one, which usually looks better than squeezing a large image. If it holds only one, the rectangle overload of DrawIcon stretches the copy to the target, so the bounds are right either way. The copy is disposed after drawing. The icon from the resource manager is not, since it is probably shared between calls and the present code does not dispose it either.

The comment about centring says that a larger icon is drawn from the top-left corner. That stops being true, so it goes away together with the old offset code, and the new rule is described at the helper. The class summary and the remarks on DrawCell should mention it too, since staying within the cell is now something a user of the renderer can count on.

A test should pin down the rectangles: the two cases above, an exact fit, a roomy cell with offset 2, and a cell one pixel wide. Painting onto a bitmap and checking that the pixels outside the cell keep their colour would cover the rest, including the cell of width 0. That needs a node attached to a view, so such a test is probably more work to set up than the geometry checks.

@@ -7,7 +7,8 @@
 
 namespace PELTELOR.ElreVia.TaskConfigEditor.SystemEvents {
     /// <summary>
-    /// Renders the cell texts "enabled" and "disabled" as debugging icons.
+    /// Renders the cell texts "enabled" and "disabled" as debugging icons. Icons that do not fit
+    /// into their cell are scaled down, so that they never cover neighbouring cells.
     /// </summary>
     internal sealed class EnabledDisabledTreeTableViewRenderer : LabelTreeTableViewRenderer {
         /// <summary>
@@ -19,12 +20,50 @@
         }
 
         /// <summary>
+        /// Calculates where an icon is drawn within a cell. The icon is centered. If it is larger
+        /// than the cell, it is reduced proportionally until it fits; it is never enlarged.
+        /// </summary>
+        /// <param name="iconSize">The native size of the icon.</param>
+        /// <param name="cell">The bounds of the cell, which must not be empty.</param>
+        private static Rectangle GetIconBounds(Size iconSize, Rectangle cell) {
+            int width = iconSize.Width;
+            int height = iconSize.Height;
+            // Integer division may round down to zero, so at least one pixel is kept.
+            if (width > cell.Width) {
+                height = Math.Max(1, height * cell.Width / width);
+                width = cell.Width;
+            }
+            if (height > cell.Height) {
+                width = Math.Max(1, width * cell.Height / height);
+                height = cell.Height;
+            }
+            return new Rectangle(cell.Left + (cell.Width - width) / 2, cell.Top + (cell.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws an icon centered in a cell without exceeding the bounds of the cell.
+        /// </summary>
+        private static void DrawIconInCell(Graphics g, Icon icon, Rectangle cell) {
+            Rectangle target = GetIconBounds(icon.Size, cell);
+            if (target.Size == icon.Size) {
+                g.DrawIcon(icon, target.Left, target.Top);
+                return;
+            }
+            // The copy uses the image of the icon that is closest to the reduced size. Only the
+            // copy is disposed, the passed icon belongs to the caller.
+            using (Icon reduced = new Icon(icon, target.Size)) {
+                g.DrawIcon(reduced, target);
+            }
+        }
+
+        /// <summary>
         /// Draws a cell given its location and size in the view coordinate system and a graphics object.
         /// </summary>
         /// <param name="node">The <see cref="TreeTableViewNode"/> to display in a column.</param>
         /// <param name="nColumnIndex">The zero-based column index.</param>
         /// <param name="g">The <see cref="System.Drawing.Graphics"/> to use to draw text and shapes.</param>
-        /// <remarks>Locations are relative to the client area of the <see cref="TreeTableView"/>.</remarks>
+        /// <remarks>Locations are relative to the client area of the <see cref="TreeTableView"/>.
+        /// An icon stays within the text bounds of its cell; a cell without any area shows no icon.</remarks>
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g) {
             if (node == null) {
                 throw new ArgumentNullException("node");
@@ -56,24 +95,17 @@
                 return;
             }
             Rectangle r = node.GetBounds(nColumnIndex, CellBoundsPortion.Text);
+            // A collapsed cell has no room for an icon, not even for a reduced one.
+            if (r.Width <= 0 || r.Height <= 0) {
+                return;
+            }
 
             // The brush is disposed after filling, so GetBackColorBrush must return a new brush on
             // each call.
             using (Brush brush = this.GetBackColorBrush(node, nColumnIndex)) {
                 g.FillRectangle(brush, r);
             }
-            Size iconSize = icon.Size;
-            int yOffset = 0;
-            int xOffset = 0;
-            // Centers the icon: a 16-pixel icon in a 20-pixel cell gets an offset of 2. An icon
-            // larger than the cell gets offset 0 and is drawn from the top-left corner.
-            if (iconSize.Height < r.Height) {
-                yOffset = (r.Height - iconSize.Height) / 2;
-            }
-            if (iconSize.Width < r.Width) {
-                xOffset = (r.Width - iconSize.Width) / 2;
-            }
-            g.DrawIcon(icon, (r.Left + xOffset), (r.Top + yOffset));
+            DrawIconInCell(g, icon, r);
         }
 
         internal static ITreeTableViewRenderer Renderer {
